Device model configuration rows are keyed by RecordUID, so nothing on a row tells whether it belongs to a particular device. Let callers ask a stored row whether it describes a given manufacturer and model, tolerating differences in letter case and surrounding spaces. Stored data stays as it is.

The row's identity is its RecordUID text, and the comment on that property already admits that two rows may describe the same device model. The key therefore cannot answer the practical question a device has: is this configuration mine? Whoever needs to know has to compare manufacturer and model by hand, and each such place can settle case and spacing differently.

I want one answer on the row itself, as a method taking the two names. Making manufacturer and model the primary key is the other route the comment suggests, but that changes the table and forbids duplicates that are allowed today. A computed property would be a poor fit too, because the question needs two arguments and sqlite-net maps public properties to columns; a method leaves the table alone. The price is that sqlite-net probably cannot translate the call inside a table query, so the comment should say it is meant for rows already loaded.

Take a row with Manufacturer "MakerA" and Model "TX-10", and a device reporting "MAKERA" and "TX-10 ". Today the row offers no check, and plain string equality says false for both names. With the new method both names are trimmed and compared with OrdinalIgnoreCase, so the answer is true. Model "TX-100" still gives false, since only whole names match. I choose ordinal comparison so the result does not depend on the device's language setting.

A blank or null name on either side has to give false. Otherwise a row with no model would match a device that reports none, and an incomplete row would look like a real configuration. Tests should pin down the case and spacing match, the near miss on model, a right model under a wrong manufacturer, and null or blank names on each side. Two rows with different RecordUIDs may both answer true, and choosing between them stays with the caller.

@@ -23,7 +23,8 @@
 		public string CustomKeys { get; set; }
 		/// <summary>
 		/// Rows are keyed by the RecordUID text rather than by manufacturer and model, so two rows
-		/// may describe the same device model as long as their RecordUIDs differ.
+		/// may describe the same device model as long as their RecordUIDs differ. Use
+		/// <see cref="IsForDevice"/> to tell which device model a row describes.
 		/// </summary>
 		[PrimaryKey]
 		public string RecordUID { get; set; }
@@ -68,5 +69,22 @@
 
             return businessEntity;
         }
+
+        /// <summary>
+        /// Tells whether this row describes the given device model, ignoring case and surrounding
+        /// white space. A blank name on either side never matches. Meant for rows already loaded,
+        /// not for use inside a table query.
+        /// </summary>
+        public bool IsForDevice(string manufacturer, string model)
+        {
+            return IsSameName(Manufacturer, manufacturer) && IsSameName(Model, model);
+        }
+
+        private static bool IsSameName(string stored, string reported)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(reported)) return false;
+
+            return string.Equals(stored.Trim(), reported.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
